In DrawingML runs, any non-empty symbol typeface currently sends the run's text down the special font path, even when that typeface is an ordinary font or only a theme font reference such as +mn-lt. Plain, translatable text is then treated as symbols. The symbol typeface should divert text only when it names a font the formatting service recognises as special, the same test the run font already gets. Every other symbol typeface should leave the text on the normal text path. The run font must keep priority, and genuine symbol fonts must still be passed on by name.

The route picks between two consumers for each text entity or empty tag it accepts. It asks for the run font first, and if FormattingService says that font is special, the entity goes to SpecialFontConsumer with that name. Otherwise it reads the SymbolTypeface metadata, and here the standard drops: the only condition is that the value is not null or empty. Any typeface at all counts as a symbol font.

That is too generous for DrawingML. A run can carry a symbol typeface element next to its Latin one, and nothing in the format obliges it to name a pictorial font. Some producers probably write the same ordinary font into every typeface slot as a matter of routine. The presence of the value therefore says little about whether the characters are symbols, while the present code treats it as conclusive.

The clearest sign of the fault is that one name can get two answers. Take a run whose font is Arial and whose SymbolTypeface is also Arial, assuming the service does not report Arial as special. The first check asks IsSpecialFont about Arial, gets false and moves on. The second finds a non-empty string and calls SpecialFontConsumer with Arial. The route has just been told the font is not special and then handles the text as though it were. Under the new lines both candidates go through IsSpecialFont, both give false, and the entity reaches TextConsumer.

A run in Calibri with Wingdings as its symbol typeface is the case that has to survive. Today Calibri fails the first check and Wingdings is passed on because it is non-empty. Afterwards Calibri is the first candidate and fails, Wingdings is the second, and as long as the service reports it as special, SpecialFontConsumer still receives the entity with the name Wingdings. The outcome is the same, but it now rests on what the font is and not merely on a value being there.

The smallest repair would be to add an IsSpecialFont call to the existing second condition. I prefer to reshape the method, because the fault comes from its form: two branches, each with its own test and its own call to the consumer, drifted into different rules. I want one place that lists the font names worth considering, in order, and one place that applies the test to them. TryFindSpecialFont then answers only which font is special, and Handle does the dispatching, with a single call to each consumer.

Order matters and must not shift. The run font wins today, and the metadata is looked up only when the run font is not special. GetFontCandidates is an iterator, so the loop pulls the run font, tests it, and returns before the metadata is touched if the answer is yes. That keeps the existing laziness without a nested condition. As a side benefit, the name handed to SpecialFontConsumer is the very value that was tested, where the present code calls GetFontName a second time for it.

Theme references deserve their own rule. DrawingML allows a typeface to be written as a pointer to a theme slot, for instance +mn-lt, and that is not a font name. Today such a value is non-empty, so the text goes to SpecialFontConsumer with +mn-lt as its font, which is of no use as a symbol font. I expect IsSpecialFont would reject it anyway, but how it matches names is not something I want this route to depend on. IsFontName therefore turns away null, empty and plus-prefixed values before the service is asked. Resolving the reference against the theme would be a separate piece of work.

I apply that filter to the symbol typeface only. The run font is passed to IsSpecialFont unconditionally at present, whatever GetFontName returns, and I leave that alone. I also use a bool result with an out parameter, so a null name is never mistaken for "nothing found": if the service were to call a null run font special, the entity would still take the special path as it does now. When the current container is not a TagPair, GetSymbolTypeface still yields null through its conditional access, and the run font lookup receives the same null tag pair as before.

There is one consequence to accept knowingly. A pictorial font that FormattingService does not recognise used to reach SpecialFontConsumer through the metadata, and it will now be read as text. I think that is the right trade, since such a font is already read as text when it is the run font. The remedy for a missing font belongs in the service, where both paths benefit, and its coverage of common symbol fonts still has to be checked.

This does not attempt to look at the characters themselves. A run with an ordinary font and a special symbol typeface still goes to SpecialFontConsumer as a whole, even if it holds plain letters. Splitting such text would be a different and much larger decision, and it probably belongs with the consumer.

Tests should pin the choice of consumer and the name passed. An ordinary run font with an ordinary symbol typeface goes to TextConsumer, and so does one with +mn-lt or with no symbol typeface. An ordinary run font with a special symbol typeface goes to SpecialFontConsumer under the symbol name. When both are special, the run font's name is the one passed. Running each case with both a text entity and an empty tag is worthwhile, because both kinds pass through Handle.

@@ -1,9 +1,12 @@
 /*
  * Extracts text inside DrawingML runs from text entities and empty tags found within an a:r / a:t
  * scope. Each match is marked handled, and then the current container, read as a tag pair, decides
- * the path. A font that FormattingService reports as special, or a SymbolTypeface metadata value,
- * sends the entity to SpecialFontConsumer with that font name. Anything else goes to TextConsumer.
+ * the path. The run font is tried first and the SymbolTypeface metadata value second; the first one
+ * that FormattingService reports as special sends the entity to SpecialFontConsumer with that font
+ * name. Anything else, including a symbol typeface that is an ordinary font or a theme reference,
+ * goes to TextConsumer.
  */
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -18,6 +21,11 @@
 {
 	internal class DrawingTextRoute : IRoute<Entity>
 	{
+		private const string SymbolTypefaceKey = "SymbolTypeface";
+
+		// DrawingML can point to a theme font slot, such as +mn-lt, in place of a font name.
+		private const char ThemeReferencePrefix = '+';
+
 		private readonly DocxParserContext _docxParserContext;
 		private readonly EntityScopeContext _scope;
 		private readonly TextConsumer _textConsumer;
@@ -48,36 +56,41 @@
 			// The as cast yields null when the current container is not a TagPair.
 			var tagPair = _docxParserContext.CurrentContainer as TagPair;
 
-			if (HandleSpecialFont(entity, tagPair))
+			if (TryFindSpecialFont(tagPair, out var specialFont))
 			{
+				_specialFontConsumer.Consume(entity, specialFont);
 				return;
 			}
 
 			_textConsumer.Consume(entity);
 		}
 
-		private bool HandleSpecialFont(Entity entity, ITagPair tagPair)
+		private bool TryFindSpecialFont(ITagPair tagPair, out string specialFont)
 		{
-			// The special-font check comes first, and the SymbolTypeface metadata is looked up
-			// only when the run font is not special.
-			var fontName = tagPair.GetFontName();
-
-			if (_formattingService.IsSpecialFont(fontName))
+			// The candidates are read lazily, so the SymbolTypeface metadata is looked up only
+			// when the run font is not special.
+			foreach (var candidate in GetFontCandidates(tagPair))
 			{
-				_specialFontConsumer.Consume(entity, tagPair.GetFontName());
-				return true;
+				if (_formattingService.IsSpecialFont(candidate))
+				{
+					specialFont = candidate;
+					return true;
+				}
 			}
 
-			var symbolTypeFace = GetSymbolTypeface(tagPair);
-			// An empty or null typeface means no symbol font applies, so the caller falls back to
-			// TextConsumer.
-			if (!string.IsNullOrEmpty(symbolTypeFace))
+			specialFont = null;
+			return false;
+		}
+
+		private IEnumerable<string> GetFontCandidates(ITagPair tagPair)
+		{
+			yield return tagPair.GetFontName();
+
+			var symbolTypeface = GetSymbolTypeface(tagPair);
+			if (IsFontName(symbolTypeface))
 			{
-				_specialFontConsumer.Consume(entity, symbolTypeFace);
-				return true;
+				yield return symbolTypeface;
 			}
-
-			return false;
 		}
 
 		private bool IsRegularText(Entity entity)
@@ -96,9 +109,15 @@
 
 		private string GetSymbolTypeface(ITagPair tagPair)
 		{
-			// A null tag pair gives null here, which HandleSpecialFont treats as no symbol
-			// typeface.
-			return tagPair?.StartTagProperties.GetMetaData("SymbolTypeface");
+			// A null tag pair gives null here, which IsFontName rejects.
+			return tagPair?.StartTagProperties.GetMetaData(SymbolTypefaceKey);
+		}
+
+		private static bool IsFontName(string typeface)
+		{
+			// A missing typeface and a theme reference both name no actual font.
+			return !string.IsNullOrEmpty(typeface) &&
+				   typeface[0] != ThemeReferencePrefix;
 		}
 	}
 }
